A grouped edit, such as rotating a label together with everything on it, is meant to be one undo step. If one part of the group throws, the parts before it stay applied and the rest never happen, so the label is left half changed. Undoing a group has the same problem, and a single property or settings change that fails midway also stays half applied. A failed edit or undo should put the label back as far as possible to where it was, and the caller should still get the exception that caused the failure. Successful edits must behave as before.

MacroCommand promises several commands as one undo step, but it only keeps that promise when nothing goes wrong. Execute is a plain foreach that calls Execute on each command, and Unexecute is a plain loop from the last index down to zero. Neither has any handling for an exception, so the first throw leaves the loop and whatever has already run stays in place.

The cost shows best in rotation. The document form builds a list of element updates, adds a document settings update and runs the lot as one MacroCommand. If the settings update is the one that throws, every element is already rotated while the label itself is not. Depending on when the undo manager records a command, which I still have to check, that half state may not even be reachable through undo.

Take a group of three commands where the second throws on Execute. Under the present lines the first stays applied, the second is wherever it stopped, and the third never runs. I want the first to be taken back and the same exception to come out. With a counter of finished commands, the counter stands at 1 when the second throws, so the way back starts at index 0, calls Unexecute there and rethrows.

Undo needs the mirror image. With the same three commands and the middle one throwing on Unexecute, the present loop has undone index 2, stops at index 1 and never reaches index 0. The user asked for one step back and gets a third of it. In the new version the position is 1 at the throw, so the command at index 2 is executed again and the exception continues. The group is then still done, which matches the undo having failed.

That covers the finished commands but not the one that threw. UpdateElementCommand and UpdateDocumentSettingsCommand both hand a whole JSON state to Deserialize through Apply, and a bad value halfway through can leave some properties new and others old. The group cannot repair that, because it does not know what the command was doing. The command does know: it already holds both the old and the new state. So each of the two puts back the opposite state when applying one fails, whether it runs alone or inside a group.

The obvious alternative is to have the group call Unexecute on the failing command as well. That looks shorter, but it is wrong for DeleteElementCommand. If removing the element fails before anything is removed, its Unexecute adds the element, and the label could end up holding it twice. Leaving the failing command out of the way back and letting the update commands look after themselves avoids this. For add and delete I rely on the document's own calls either working or not; how they behave when they throw partway is still to be checked.

Another option is to take a snapshot of the whole document before a group runs and load it again on failure. The settings command deliberately leaves the element list alone, and loading elements from JSON would probably create new objects, which would break earlier commands in the history that hold references to the present ones. Using the commands' own inverses keeps the same instances and needs nothing from the document that undo does not need already.

The way back can fail too. If one restoring step throws and I let it out, the steps after it are skipped and the caller sees the second exception in place of the first, which is the one that explains the problem. So each restoring step runs in its own guard that swallows its failure, and the original exception is rethrown with a bare throw so its stack trace survives. This makes restoring best effort, and the class summary says what a caller can count on: the first exception always arrives.

Both update commands and both directions of the group need that guard, so I put it in one small internal static class next to MacroCommand. One method runs a change with its restore step, the other attempts a single restore step. The update commands become one line per direction. The group keeps its own try and catch, because its way back depends on how far it got and is a loop of several separate steps. The helper takes Action delegates, so System joins the imports.

There is one subtlety in what restoring means for an element. Some callers probably let the user see a change live and only then execute an update with the state from before the gesture and the state after it. If that update fails, the element goes to the old state, not to the half-live one it had just before Execute. I think that is right: the edit is refused, so the label should look as it did before the user began it.

The edges of the group's loops come out safely. An empty group runs nothing in either direction. If the very first command throws on Execute, the counter is 0 and the way back has no step to take. If the last command throws on Unexecute, nothing has been undone yet and nothing is executed again. A group inside a group also works, because the inner one takes back its own finished commands before the outer one sees the exception.

For edits that succeed, nothing changes. Commands run in list order and are undone in reverse order, and the update commands apply the same state through the same Apply. Constructors and public signatures stay as they are, so the existing callers compile unchanged. The exception a caller receives is the same object as today; only the condition of the label behind it differs. The three class summaries need a sentence on this, since the failure behaviour is now part of what they promise.

Tests should use small recording commands where one throws on demand. I want them to pin the order of calls when the middle of three fails in Execute and in Unexecute, that the exception is the very instance thrown, and that a second failure on the way back neither hides it nor stops the remaining steps. A case with a real text element, added and then updated in one group with a state that cannot be read, should end with the element no longer on the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// Command: Several commands as one undo step; runs them in order and undoes them in reverse.
+    /// If one of them throws, the ones already finished are taken back, as far as they allow it,
+    /// before the exception is passed on.
     /// </summary>
     public class MacroCommand : ICommand
     {
@@ -55,17 +58,77 @@
 
         public void Execute()
         {
-            foreach (var command in _commands) command.Execute();
+            int done = 0;
+            try
+            {
+                for (; done < _commands.Count; done++) _commands[done].Execute();
+            }
+            catch
+            {
+                // The command that threw is not finished, so only those before it are taken back.
+                for (int i = done - 1; i >= 0; i--) AllOrNothing.Attempt(_commands[i].Unexecute);
+                throw;
+            }
         }
 
         public void Unexecute()
         {
-            for (int i = _commands.Count - 1; i >= 0; i--) _commands[i].Unexecute();
+            int current = _commands.Count - 1;
+            try
+            {
+                for (; current >= 0; current--) _commands[current].Unexecute();
+            }
+            catch
+            {
+                // Those after it are already undone; do them again so the whole step stays done.
+                for (int i = current + 1; i < _commands.Count; i++) AllOrNothing.Attempt(_commands[i].Execute);
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Command: Replace an element's properties with a saved JSON state.
+    /// Runs changes that should either finish or leave nothing behind. The exception that stopped
+    /// a change always reaches the caller, even when putting things back fails too.
+    /// </summary>
+    internal static class AllOrNothing
+    {
+        /// <summary>
+        /// Run a change; if it throws, run the restore step and pass the exception on.
+        /// </summary>
+        public static void Run(Action change, Action restore)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                Attempt(restore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run one restore step without letting its own failure stop the steps after it or hide
+        /// the exception that made it necessary.
+        /// </summary>
+        public static void Attempt(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, and the caller rethrows it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Command: Replace an element's properties with a saved JSON state. If that state cannot be
+    /// applied, the opposite one is put back.
     /// </summary>
     public class UpdateElementCommand : ICommand
     {
@@ -80,9 +143,9 @@
             _newState = newState;
         }
 
-        public void Execute() => Apply(_newState);
+        public void Execute() => AllOrNothing.Run(() => Apply(_newState), () => Apply(_oldState));
 
-        public void Unexecute() => Apply(_oldState);
+        public void Unexecute() => AllOrNothing.Run(() => Apply(_oldState), () => Apply(_newState));
 
         private void Apply(JObject state)
         {
@@ -94,6 +157,7 @@
     /// <summary>
     /// Command: Replace the document settings (size, shape, printer, defaults, database) with a
     /// saved JSON state. The element list is left alone; element changes are their own commands.
+    /// If that state cannot be applied, the opposite one is put back.
     /// </summary>
     public class UpdateDocumentSettingsCommand : ICommand
     {
@@ -108,9 +172,9 @@
             _newState = newState;
         }
 
-        public void Execute() => Apply(_newState);
+        public void Execute() => AllOrNothing.Run(() => Apply(_newState), () => Apply(_oldState));
 
-        public void Unexecute() => Apply(_oldState);
+        public void Unexecute() => AllOrNothing.Run(() => Apply(_oldState), () => Apply(_newState));
 
         private void Apply(JObject state)
         {
